Combat code can ask which weapon a player holds, but the answer is a bare number. Nothing shared says whether it is swung up close or shot from afar, and empty hands have no name at all. Callers should be able to ask both questions, of a weapon number and directly of a player. Existing numbers and lookups must keep working as they do, so that the rules for swings and shots agree.

WeaponKind is a list of five integer constants, Pickaxe = 1 through Bow = 5, and nothing more. Its comment says the numbers follow ToolType and that 0 is bare hands, yet 0 is the one documented value without a constant. TryGetAttackWeapon on ICombatWorld hands a player's weapon back as a plain int, so any code that cares about swing versus shot has to compare numbers itself. I know the pose presenter tests directly against WeaponKind.Bow. That is fine for one bow-specific check, but a melee check written the same way needs four comparisons, or the shortcut "not a bow", which quietly lets in 0 and any number nobody has defined.

I want the split to live beside the numbers, so WeaponKind gets BareHands = 0 plus IsMelee and IsRanged. Turning the class into an enum would be tidier on paper, but the weapon travels as an int in CombatEvent.Weapon and through the out parameter, and the constants already serve as switch patterns elsewhere, so that would ripple well past what is needed. I also spell the four melee weapons out instead of testing a range from Pickaxe to Sword: the order comes from ToolType, not from how a weapon is used, and a range would hide that assumption.

For the question about a player, I prefer extension methods over ICombatWorld to new interface members. A new member would oblige every implementer to answer something that follows entirely from TryGetAttackWeapon. HoldsMeleeWeapon and HoldsRangedWeapon call that lookup and classify the result only when it succeeds, so a player whose weapon cannot be read holds neither, whatever the out value happens to be.

Bare hands is the case that needs a decision. I treat it as neither melee nor ranged, because nothing is held; if punches are ever meant to count as strikes, a caller can now test BareHands by name. Unknown numbers also fall into neither group. Take a player holding an axe: today the lookup gives true and 3, and the caller must know that 3 is swung; with the new members HoldsMeleeWeapon gives true and HoldsRangedWeapon false. With a bow the number is 5 and the two answers swap. With 0, or an undefined 9, both are false, whereas a "not a bow" test would have accepted either one.

The existing constants keep their values and the interface keeps its signatures, so callers and implementers compile unchanged. Moving present comparisons over to the new members can wait, since each site has to be checked for how it means to treat 0. A test should pin both classifiers for 0 through 5 and for one number outside that span, and should use a fake world whose lookup returns false while setting the weapon to Sword, expecting false from both player questions.

@@ -31,11 +31,28 @@
     /// </summary>
     public static class WeaponKind
     {
+        public const int BareHands = 0;
         public const int Pickaxe = 1;
         public const int Shovel = 2;
         public const int Axe = 3;
         public const int Sword = 4;
         public const int Bow = 5;
+
+        /// <summary>
+        /// True for weapons that are swung; false for bare hands and for numbers not listed above.
+        /// </summary>
+        public static bool IsMelee(int weapon)
+        {
+            return weapon == Pickaxe || weapon == Shovel || weapon == Axe || weapon == Sword;
+        }
+
+        /// <summary>
+        /// True for weapons that shoot; false for bare hands and for numbers not listed above.
+        /// </summary>
+        public static bool IsRanged(int weapon)
+        {
+            return weapon == Bow;
+        }
     }
 
     public interface IArrowCombatWorld
@@ -106,6 +123,22 @@
         bool IsCombatAlive { get; }
     }
 
+    /// <summary>
+    /// Both answers are false when the player's weapon cannot be read, and for bare hands.
+    /// </summary>
+    public static class CombatWorldWeapons
+    {
+        public static bool HoldsMeleeWeapon(this ICombatWorld world, ulong playerId)
+        {
+            return world.TryGetAttackWeapon(playerId, out int weapon) && WeaponKind.IsMelee(weapon);
+        }
+
+        public static bool HoldsRangedWeapon(this ICombatWorld world, ulong playerId)
+        {
+            return world.TryGetAttackWeapon(playerId, out int weapon) && WeaponKind.IsRanged(weapon);
+        }
+    }
+
     public interface ICombatWorld
     {
         bool TryGetAttackWeapon(ulong playerId, out int weapon);
